When the New Product Wizard runs for an S57 solution, it always builds its area, name and metadata pages from the first product instance the solution reports. A caller that already knows which instance the new product belongs to cannot say so. Callers should be able to name that instance before initializing the wizard, and the wizard should use its metadata. If the named instance is not part of the solution, Initialize should report failure instead of quietly using another instance. Existing callers that name nothing must behave exactly as today. Chart solutions are unaffected.

For a non-chart solution, the else branch of Initialize needs instance metadata before it can build the S57 pages. It gets it twice, each time by calling GetAllInstanceMetadata().Next() on the IInstanceMetadataManager behind m_ipNauticalEntryProperties.Metadata. The first result is cast to IInstanceCommonMetadata, and its InstanceID.Value becomes the string handed to NewProductAOISelectionPage. The second result is handed to NewProductMetadataAndCompScalePage. Both calls start a fresh enumeration and take its first element, so in practice the wizard is tied to whichever instance the enumerator returns first.

The comment above that code says an instance "must be chosen" to get metadata out of the cache. Nothing is actually chosen, though. It is whatever comes first. A solution can hold more than one instance, and a caller creating a product for a particular one has no way to steer the wizard. The calls also run the same enumeration twice just to read one element. In principle that lets the id given to the AOI page and the metadata given to the metadata page drift apart.

What I want is a settable string on the wizard, InstanceId, that callers fill in before Initialize. It is public because callers must use it by name. When it is empty or null, the wizard uses the first instance exactly as now. When it holds a value, the wizard walks the enumeration and picks the instance whose InstanceID.Value, turned into a string the same way the current code does it, matches. The comparison ignores case, since these identifiers are likely GUID-like strings whose letter case is not guaranteed to agree between callers.

I considered an Initialize overload that takes the instance id. The controller and the two test suites all call the three-argument Initialize, and I would then have to keep two entry points in step. A property keeps the existing call untouched. It also fits how the class already exposes state through NauticalEntryProperties. Another option is to fall back silently to the first instance when the requested one is missing. That would hide a caller mistake and build a product against the wrong metadata, which is worse than failing.

So an unknown id has to fail, and the question is how. Initialize returns bool, and the controller already checks it with if (!oWizard.Initialize(...)). Today the method always returns true, and its closing comment says failures surface as exceptions. Returning false for an unknown requested instance gives that check a real purpose without inventing a new exception path. I will reword the closing comment and the returns documentation so they no longer claim the method always succeeds.

The lookup goes into a private helper, FindInstanceMetadata. It enumerates once. With no requested id it returns the first Next() result directly, which may be null just as today. Otherwise it loops until Next() returns null and answers null when nothing matches. In Initialize, the resolved metadata feeds both the id string for the AOI page and the metadata page. The two consumers therefore always agree, and the second enumeration disappears.

Ordering within the S57 branch matters. I resolve the instance right after the hide-overview property check and before the overview page is added. That way an early return false leaves no S57 page on the wizard. The overview and summary page objects are already constructed at that point, but they are fields, and Dispose still cleans them up through the existing null checks. The false return is limited to the case where an id was requested and not found. If no id was requested and the solution has no instances at all, the code still dereferences a null cast when building the id string, as it does today. That keeps the current exception for the no-instance case rather than quietly turning it into false, which nobody asked for.

The chart branch builds NewChartProductOnlyMetadataPage and ChartPanelCreationPage from the application, window handle and entry properties and never touches instance metadata. The property therefore has no effect there. I will say so in a short comment in that branch and in the property's documentation, so nobody expects chart solutions to honour it.

An example helps. Take an S57 solution whose enumerator yields instances with ids "A" and then "B". Under the present lines, the AOI page gets "A" and the metadata page gets A's metadata, whatever the caller intended. Under the new lines with InstanceId left null, the result is the same: "A" and A's metadata, and Initialize returns true. With InstanceId set to "b", the loop skips A, matches B ignoring case, and passes "B" to the AOI page and B's metadata to the metadata page. With InstanceId set to "C", the loop ends at null, Initialize returns false, and only the overview and summary page objects exist, with none added.

Callers that pass nothing see no difference. The two test suites construct the wizard, call Initialize with a zero handle, assert true, and dispose. They never set the new property, so they take the first-instance path and still get true. The controller's using block and its Initialize check compile unchanged, and its false branch now covers one real case. The class still implements INewProductWizard and IDialog as before. The new property is an addition, and no existing member changes name or signature.

Tests should pin down three things. First, leaving InstanceId empty gives the same instance as before. Second, naming the second instance of a multi-instance solution makes the AOI and metadata pages use that instance. Third, naming an id that does not exist makes Initialize return false without throwing. A fourth check worth having confirms that a chart solution with an arbitrary InstanceId still initializes and returns true, because the chart branch never consults the property.

I keep the comparison on the string form of InstanceID.Value, using the same object-cast-then-ToString the file already uses. The id the caller supplies therefore has the same shape as the id the AOI page has always received. I do not trim or otherwise normalize the requested value beyond ignoring case, because doing more would start guessing at identifier formats that this code does not define.

@@ -35,6 +35,9 @@
         // Nautical Entry Properties
         private INauticalEntryProperties m_ipNauticalEntryProperties;
 
+        // Instance requested by the caller for S57 products; empty means the first instance.
+        private string m_sInstanceId;
+
         // Wizard page objects
         private NewProductOverviewPage m_oNewProductOverviewPage;
         private NewProductS57ProductNameDefinitionPage m_oNewProductS57ProductNameDefinitionPage;
@@ -61,6 +64,23 @@
         }
 
         /// <summary>
+        /// Identifier of the product instance whose metadata the S57 pages are built from.
+        /// Set it before calling Initialize; when it is empty the first instance of the
+        /// solution is used. Chart solutions do not consult it.
+        /// </summary>
+        public string InstanceId
+        {
+            get
+            {
+                return m_sInstanceId;
+            }
+            set
+            {
+                m_sInstanceId = value;
+            }
+        }
+
+        /// <summary>
         /// Public constructor for NewProductWizard class
         /// </summary>
         public NewProductWizard()
@@ -138,7 +158,8 @@
         /// <param name="ipApp">AppRef of the calling Application</param>
         /// <param name="hWnd">Handle of the calling Application window.</param>
         /// <param name="ipNauticalEntryProperties">NauticalEntryProperties of the solution.</param>
-        /// <returns>Success of initializtion</returns>
+        /// <returns>Success of initialization; false when a requested InstanceId is not part
+        /// of the solution.</returns>
         public bool Initialize(
             AppRef ipApp, int hWnd, INauticalEntryProperties ipNauticalEntryProperties)
         {
@@ -186,7 +207,8 @@
                 if (bNPWOverviewPage == false)
                     this.AddPage(m_oNewProductOverviewPage);
                 
-                // Create our Computed Scale/Chart Panel Pages
+                // Create our Computed Scale/Chart Panel Pages.  These are built from the entry
+                // properties alone, so the requested InstanceId is not consulted here.
                 m_oNewChartProductOnlyMetadataPage = new NewChartProductOnlyMetadataPage();
                 // The panel page needs the application and window handle passed to Initialize,
                 // which is why the pages are built here rather than in the constructor.
@@ -213,25 +235,25 @@
                         Constants.PM_PROPERTY_HIDE_S57_NPW_OVERVIEW_PAGE);
                 }
 
+                // An instance must be chosen in order to get the metadata
+                // out of the cache.  It is resolved before any S57 page is added so that an
+                // unknown requested instance leaves the wizard without pages.
+                INauticalMetadata ipMetadata = FindInstanceMetadata();
+                if (ipMetadata == null && !string.IsNullOrEmpty(m_sInstanceId))
+                    return false;
+
                 if (bNPWOverviewPage == false)
                     this.AddPage(m_oNewProductOverviewPage);
 
-                // An instance must be chosen in order to get the metadata
-                // out of the cache.  So we get that instance here.
+                // The AOI page and the metadata page both work from the same resolved instance.
                 string sInstanceId =
-                    ((object)(((IInstanceMetadataManager)
-                    m_ipNauticalEntryProperties.Metadata).GetAllInstanceMetadata().Next()
-                    as IInstanceCommonMetadata).InstanceID.Value).ToString();
+                    ((object)(ipMetadata as IInstanceCommonMetadata).InstanceID.Value).ToString();
 
                 // Create S57 pages.  No scale page here.
                 m_oNewProductAOISelectionPage = new NewProductAOISelectionPage(
                     sInstanceId, m_ipNauticalEntryProperties);
                 m_oNewProductS57ProductNameDefinitionPage =
                     new NewProductS57ProductNameDefinitionPage();
-
-                INauticalMetadata ipMetadata = 
-                    ((IInstanceMetadataManager)
-                    m_ipNauticalEntryProperties.Metadata).GetAllInstanceMetadata().Next();
 
                 m_oNewProductMetadataPage =
                     new NewProductMetadataAndCompScalePage(m_ipNauticalEntryProperties, ipMetadata);
@@ -248,8 +270,39 @@
             // S57 Pages have been added.
             this.AddPage(m_oNewProductSummaryPage);
 
-            // Always returns true; any failure surfaces as an exception instead.
+            // Reaching here means the pages were built; other failures surface as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Finds the instance metadata the S57 pages are built from.
+        /// </summary>
+        /// <returns>The requested instance, the first instance when none was requested, or
+        /// null when the requested instance is not in the solution.</returns>
+        private INauticalMetadata FindInstanceMetadata()
+        {
+            var ipInstances = ((IInstanceMetadataManager)
+                m_ipNauticalEntryProperties.Metadata).GetAllInstanceMetadata();
+
+            // With no instance requested, keep using the first instance of the solution.
+            if (string.IsNullOrEmpty(m_sInstanceId))
+                return ipInstances.Next();
+
+            INauticalMetadata ipMetadata = ipInstances.Next();
+            while (ipMetadata != null)
+            {
+                IInstanceCommonMetadata ipCommon = ipMetadata as IInstanceCommonMetadata;
+                if (ipCommon != null &&
+                    string.Equals(((object)ipCommon.InstanceID.Value).ToString(),
+                        m_sInstanceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ipMetadata;
+                }
+
+                ipMetadata = ipInstances.Next();
+            }
+
+            return null;
         }
 
         #region IDisposable Members
